A context menu placed under an element can still run off the side of the application. An element close to the right edge gets its menu pulled back, but one slightly further in does not, although the room left there is smaller than what the pulled-back menu gets. A menu with a larger width or minimum width of its own is not given that room either, and a negative margin or a narrow root can push the menu past the left edge. Keep the menu inside both side edges. Positions that already fit should stay exactly as they are.

The weakness is in how SetRelativePosition settles HorizontalOffset. The menu starts at the element's left edge, and it is pulled back only when the distance from that edge to the right side of the root is below 50. When that happens, it is put 110 units from the right. So the method treats 110 units as the room a menu needs, yet it tests for 50, and everything between the two figures falls through.

With a root 800 wide and no negative margin, an element at X 770 leaves 30 units, so the menu goes to 690 and has 110 units. An element at X 730 leaves 70 units, the test fails, and the menu stays at 730 with only 70. The element further from the edge ends up with the worse placement. At X 750 exactly 50 units remain, and since the comparison is strict that one is not pulled back either. Under the new lines 730 and 750 both end at 690, and 770 still gives 690.

The left side has no protection at all. A negative left margin is added to whatever offset was reached, so an element at X 5 with a margin of -10 puts the menu at -5. A root only 100 wide with an element at X 60 leaves 40 units, which triggers the pull and gives 100 minus 110, again a negative offset. Both cases should end at 0.

The obvious repair is to raise 50 to 110 in the existing condition. I decide against it because the margin shift comes afterwards. An element at X 700 with a margin of -10 gets 690 today, which is precisely 110 units from the edge and fits. With the raised threshold it would first be pulled to 690 and then shifted to 680, moving a menu that had nothing wrong with it. Applying the margin first and pulling afterwards has the mirror problem: X 770 with -10 gives 680 today and would become 690. So I leave both steps as they are and bound the finished offset, which only touches positions that do not fit.

The fixed 110 is also too small for a menu that declares itself wider. A menu with Width 200 under an element at X 640 stays at 640 and reaches 840 in an 800 wide root. The bound therefore uses the largest of 110, MinWidth and Width, which puts this one at 600. Width is NaN while it is unset, and Math.Max returns NaN if either argument is NaN, which would make the comparison silently false. For that reason Width is only considered once it is known to be a number.

I do not use ActualWidth. Before a menu has been shown it is probably still 0, so the first opening and a later one could land in different places for the same element. The consequence is that a menu made wide purely by long item texts, with no Width or MinWidth behind it, is still assumed to need 110 units. That assumption is already in the method, and I keep it as the default under a name, so the pull and the bound share one figure.

The order of the two bounds matters when the root is narrower than the reserved width. The right bound is then negative, so the left bound has to come last, letting the menu start at 0 and overflow on the right, where its beginning is at least readable. The summary on the method says the left is simply the element's left edge, so it needs to mention the side edges. The vertical rule stays: the top still goes to the element's bottom edge, since the height depends on the items and nothing here gives a figure for it.

Tests should pin the offsets in an 800 wide root: 690 for X 730, 750 and 770, and 680 for X 770 with a margin of -10. X 700 with a margin of -10 must remain 690, because it guards against moving menus that fit. Beyond those, X 5 with -10 should give 0, the 100 wide root should give 0, and Width 200 at X 640 should give 600, with the same result when 200 is set as MinWidth instead.

@@ -15,6 +15,8 @@
 {
     public static class ContextMenuExtensions
     {
+        // Width, in units, that a menu is assumed to need when it does not ask for more itself.
+        private const double DefaultMenuWidth = 110;
 
         /// <summary>
         /// Icon paths are resolved as relative URIs; a null or empty iconUri gives an item with no
@@ -121,8 +123,24 @@
 
 
         /// <summary>
+        /// Gives the width to keep free for the menu: the default width, or the menu's own Width or
+        /// MinWidth when that is larger.
+        /// </summary>
+        private static double GetReservedWidth(ContextMenu contextMenu)
+        {
+            double reservedWidth = Math.Max(DefaultMenuWidth, contextMenu.MinWidth);
+            // Width is NaN while it is not set, and Math.Max would pass the NaN on.
+            if (!double.IsNaN(contextMenu.Width))
+            {
+                reservedWidth = Math.Max(reservedWidth, contextMenu.Width);
+            }
+            return reservedWidth;
+        }
+
+        /// <summary>
         /// Offsets are measured from the root visual's origin: the menu's top is set to the
-        /// element's bottom edge and its left to the element's left edge.
+        /// element's bottom edge and its left to the element's left edge, moved sideways where
+        /// needed to keep the menu between the root's left and right edges.
         /// </summary>
         public static ContextMenu SetRelativePosition(this ContextMenu contextMenu, FrameworkElement element) {
 
@@ -143,7 +161,7 @@
             // 50, so HorizontalOffset becomes 690.
             if ((rootWidth.Width - relativeLocation.X) < 50)
             {
-                contextMenu.HorizontalOffset = rootWidth.Width - 110;
+                contextMenu.HorizontalOffset = rootWidth.Width - DefaultMenuWidth;
             }
             Thickness elementMargin = element.Margin;
             // A negative left margin shifts the menu further left by the same amount; e.g. an
@@ -152,6 +170,19 @@
             {
                 contextMenu.HorizontalOffset = contextMenu.HorizontalOffset + elementMargin.Left;
             }
+
+            // Whatever was chosen above, the reserved width has to fit before the root's right
+            // edge; e.g. with root width 800 and element X 730, HorizontalOffset becomes 690.
+            double rightmostOffset = rootWidth.Width - GetReservedWidth(contextMenu);
+            if (contextMenu.HorizontalOffset > rightmostOffset)
+            {
+                contextMenu.HorizontalOffset = rightmostOffset;
+            }
+            // The left edge is checked last, so it wins when the root is narrower than the menu.
+            if (contextMenu.HorizontalOffset < 0)
+            {
+                contextMenu.HorizontalOffset = 0;
+            }
             return contextMenu;
         }
 
